Two quick taps in the picture notes list can open the note editor twice. Tapping add twice leaves two editors for new notes stacked on each other. Tapping one or two existing notes in quick succession stacks editors in the same way, so the user closes one only to find another underneath, possibly showing outdated content. A single visit to the list should lead to at most one open editor: the first tap wins and later taps are ignored until the user is back on the list. What the editor receives must stay the same.

Both ways into the editor, OnAddNote and OnEditNote, do the same thing today: they build an Intent for EditActivityPictureNote, put in the activity ID, the route check point ID and a position, and call StartActivity. Neither checks whether an editor is already on its way. Every call produces another editor, however soon it follows the previous one.

That matters because StartActivity only asks the system to start the screen. It returns at once, and the fragment is paused a little later, when the main thread gets round to it. Until then the list is still on screen and can deliver another tap. On a slow device that gap is long enough for an impatient double tap, so this is an ordinary way to use the screen and not a contrived one.

Take two quick taps on add. Under the present lines OnAddNote runs twice and starts two editors, both with Position -1. The user fills in the upper one, closes it and lands in a second, empty editor for a new note. If I tap position 2 and then position 3, two editors start, with 3 on top of 2. Two taps on position 2 are arguably worse: both editors open the same note, and the lower one probably still holds what it loaded before the upper one was saved.

The fragment needs to remember that it has started an editor and has not come back since. I keep that in a private boolean, isEditorOpening, which is set once StartActivity has returned and cleared in OnResume. OnResume is the right place to clear it, because starting another screen of the app pauses the fragment, and closing that screen resumes it. The override already exists and so far does nothing but call the base, so it is a natural home for the reset.

With that in place, two taps on add give one editor with Position -1, and the second call returns before an Intent is even built. Tapping 2 and then 3 opens only the editor for 2. When the user returns, the flag is cleared, and a tap on 3 opens its editor with Position 3 just as it does now. The extras keep their names and values, so EditActivityPictureNote has nothing to adapt to.

The flag has to be shared by both entry points. With one flag each, a tap on add followed by a tap on a note would still stack two editors. Since the two methods differ only in the position they pass, I let both go through one private method, OpenNoteEditor, which takes the position and does the check, the Intent and the start. OnAddNote hands it -1 and OnEditNote hands on its argument untouched, so the rule lives in one place and cannot drift between the two.

I considered asking the fragment whether it is resumed, which would need no extra state. It does not help, because the fragment still counts as resumed during exactly the gap in question. A minimum interval between taps is no better: any number I pick is too short for some device and needlessly long for another. Marking the Intent as single top would hand the second request to the editor already on top, and that editor would have to cope with being given a new position. The flag keeps the whole matter in the fragment.

The order of the statements counts in two places. The flag is set after StartActivity, so if the start throws, the fragment is not left refusing every later tap. Taps arrive on the same main thread, so no second one can slip in between the call and the assignment. In OnResume I clear the flag before calling the base. Should PictureFragment ever open the editor from its own resume work, the flag set by that start then survives instead of being wiped straight afterwards.

Re-creation of the fragment needs no special care. A new instance starts with the flag false, and it passes through OnResume before the user can tap anything. I therefore do not save the flag with the instance state; a restored true would only be cleared again. Pausing for some other reason, such as the screen going off, also ends in OnResume, where clearing a flag that is already false changes nothing.

For callers nothing moves. ActivityAdapter creates the fragment with an activity ID, a route check point ID and the negated isSigned, and the constructor it uses stays as it is. The new field and method are private. The one difference anyone can notice is that a tap made while an editor is opening is dropped without a message, which seems right to me, since the editor appears a moment later anyway.

A test should pin down the sequence, not the timing. Calling OnAddNote twice without a resume in between should start one activity with Position -1, and calling OnEditNote with 2 and then 3 should start one with Position 2. Add followed by edit should also give a single start. After OnResume, the next call must start an editor again; that last case matters most, because a flag that is never cleared would lock the user out of the notes. It also remains to be checked by hand that PictureFragment reaches the editor only through these two methods.

@@ -3,6 +3,8 @@
  * add or edit one. The editor receives the activity ID, the route check point ID and a list
  * position, where -1 means a new note. The list's data comes from Global.g_Activity through
  * GetAdapter.
+ * Only one editor is opened at a time: once it has been started, further requests to add or edit
+ * a note are ignored until this fragment resumes.
  */
 using System.Data;
 using Android.OS;
@@ -22,6 +24,12 @@
         private int activityID;
         private long routeCheckPointID;
         private bool isEnabled;
+
+        /// <summary>
+        /// True from the start of the editor until this fragment resumes. Shared by adding and
+        /// editing, so that one cannot open a second editor on top of the other.
+        /// </summary>
+        private bool isEditorOpening;
 
         /// <summary>
         /// Needed by Android to re-create the fragment; the IDs then come from Arguments.
@@ -61,8 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// Back on the list, so the editor may be opened again. Cleared before the base call, so
+        /// that an editor started from there still counts.
+        /// </summary>
         public override void OnResume()
         {
+            isEditorOpening = false;
             base.OnResume();
         }
 
@@ -81,11 +94,7 @@
         /// </summary>
         protected override void OnAddNote()
         {
-            Intent share = new Intent(Activity, typeof(EditActivityPictureNote));
-            share.PutExtra("Activity_ID", activityID);
-            share.PutExtra("RouteCheckPointID", routeCheckPointID);
-            share.PutExtra("Position", -1);
-            StartActivity(share);
+            OpenNoteEditor(-1);
         }
 
         /// <summary>
@@ -94,11 +103,29 @@
         /// </summary>
         protected override void OnEditNote(int position)
         {
+            OpenNoteEditor(position);
+        }
+
+        /// <summary>
+        /// Starts the editor for the given list position, or for a new note when it is -1.
+        /// StartActivity returns before this fragment is paused, so the list can still deliver
+        /// taps for a moment; these are ignored instead of stacking a second editor.
+        /// </summary>
+        private void OpenNoteEditor(int position)
+        {
+            if (isEditorOpening)
+            {
+                return;
+            }
+
             Intent share = new Intent(Activity, typeof(EditActivityPictureNote));
             share.PutExtra("Activity_ID", activityID);
             share.PutExtra("RouteCheckPointID", routeCheckPointID);
             share.PutExtra("Position", position);
             StartActivity(share);
+
+            // Set only after the start, so that a failed start does not block later taps.
+            isEditorOpening = true;
         }
     }
 }
